Looking up an array element by its string form only works when the letter case matches exactly, so "left" finds nothing when the element reads "LEFT". Offer a lookup that ignores case for loosely written input, while existing lookups stay exactly as strict as today.

Today enumOf streams the array through a NamePredicate and takes the first hit. The predicate hands its name to hasName, which compares the candidate's toString with it through instancehelper_equals. That comparison is strict about case, and nothing along the way lets a caller say otherwise. Anyone with input of uncertain case has to normalise it first, which only works if they know how every element is spelled.

I don't want to relax enumOf itself. Several enum-like types pass their values() to it and return the result directly, so loosening it would quietly make them accept spellings they reject now. A separate method, enumOfIgnoreCase, makes the choice explicit at the call. Upper-casing both sides before comparing is the other obvious route, but it brings in the default locale unless one is passed; instancehelper_equalsIgnoreCase compares without a locale. I carry the choice as a flag through NamePredicate into hasName, so both lookups share one predicate and one place where names are compared.

Take elements whose strings are "LEFT" and "RIGHT". With "left", enumOf gives an empty Optional and keeps doing so; enumOfIgnoreCase gives the "LEFT" element. With "RIGHT", both give the second element. A null name still matches nothing in either mode, since both comparisons return false for a null argument. The comment on hasName has to mention the new mode while keeping that statement about null.

One case needs a decision: elements that differ only by case. For "a" and "A" with the input "A", the strict lookup finds the second element, while the relaxed one returns the first, because it keeps the plain first-in-order rule. I state that in the method's comment rather than adding a preference for exact matches. Tests should pin down that result, the "left" input against both methods, a null name, and an input that matches nothing.

@@ -40,7 +40,14 @@
 		{
 			// Returns the first element whose toString equals value, or an empty Optional. With
 			// values {A, B} and "B", the result holds B; matching is case sensitive.
-			return global::java.util.stream.Stream.of(values).filter(new NamePredicate(value)).findFirst();
+			return global::java.util.stream.Stream.of(values).filter(new NamePredicate(value, false)).findFirst();
+		}
+
+		public static global::java.util.Optional enumOfIgnoreCase(object[] values, string value)
+		{
+			// Like enumOf, but letter case is ignored. If elements differ only by case, the first
+			// one in array order wins, even when a later one matches exactly.
+			return global::java.util.stream.Stream.of(values).filter(new NamePredicate(value, true)).findFirst();
 		}
 
 		public static bool isNotEmpty(string text)
@@ -57,11 +64,15 @@
 		}
 
 		/// <summary>
-		/// The comparison is candidate.toString() equals name, so a null name never matches.
+		/// The comparison is candidate.toString() equals name, with letter case ignored on request.
+		/// A null name never matches.
 		/// </summary>
-		private static bool hasName(string name, object candidate)
+		private static bool hasName(string name, bool ignoreCase, object candidate)
 		{
-			return global::java.lang.String.instancehelper_equals(global::java.lang.Object.instancehelper_toString(candidate), name);
+			string text = global::java.lang.Object.instancehelper_toString(candidate);
+			return ignoreCase
+				? global::java.lang.String.instancehelper_equalsIgnoreCase(text, name)
+				: global::java.lang.String.instancehelper_equals(text, name);
 		}
 
 		private StringUtil()
@@ -71,15 +82,17 @@
 		private sealed class NamePredicate : Predicate
 		{
 			private readonly string name;
+			private readonly bool ignoreCase;
 
-			internal NamePredicate(string name)
+			internal NamePredicate(string name, bool ignoreCase)
 			{
 				this.name = name;
+				this.ignoreCase = ignoreCase;
 			}
 
 			public bool test(object candidate)
 			{
-				return StringUtil.hasName(this.name, candidate);
+				return StringUtil.hasName(this.name, this.ignoreCase, candidate);
 			}
 
 			public Predicate and(Predicate other)
